An enemy can be killed more than once. The object is only removed at the end of the frame, so a second projectile hitting in that frame deals damage again, drops the item bags again, rolls for the portal again, gives the experience again and lowers the dragon coin counter again. If no player exists when the enemy dies, the error is swallowed and the enemy stays in the scene with zero health, dropping again on every later hit. The number shown for the killing hit also disappears along with the enemy, so it is never seen.

Death should happen exactly once and always remove the enemy. Without a player it simply gives no reward. The killing hit's number should stay visible.

Today every hit goes through one OnTriggerEnter2D wrapped in a try with an empty catch. It reads the Pocisk component and, for a player attack, subtracts a random amount from m_zdrowie and shows a floating number. Then, if m_zdrowie is at or below zero, it rolls the drops, optionally the portal, decrements the dragon coin counter and adds experience on the player, and finally calls Destroy(gameObject). The existing comment already says that Destroy takes effect at the end of the frame. Nothing stops a second trigger in that same frame from running the whole path again.

That is the core problem. Suppose two player projectiles reach an enemy with m_zdrowie 4 in the same physics step and each does 5. The first hit leaves -1 and runs the full death. The second hit leaves -6, and because -6 <= 0 it also rolls the drops, pays the experience, decrements the counter and calls Destroy again. One scene sets m_expZaZabicie to 50 and has a drop entry with m_szansaNaDrop 1, and Random.Range(1, 1) always returns 1. In that scene such a double kill yields 100 experience and two guaranteed bags from that entry instead of one. A test also copies entry 0 over entry 1, so a kill there drops two bags, and a double kill drops four.

The second problem comes from the ordering inside the try. The death path dereferences m_gracz before it reaches Destroy. m_gracz is refreshed every frame in Update via FindGameObjectWithTag, so it is null whenever no player object exists. In that case the drops are already instantiated when the NullReferenceException fires, the empty catch hides it, and Destroy is never reached. The enemy keeps living with non-positive health, and every later projectile runs the drop loop again. A missing Ekwipunek or Poziom on the player has the same effect.

I want one flag that records that the enemy is dead. It is set before anything else in the death path, and OnTriggerEnter2D checks it first and returns immediately. I considered relying on Destroy alone, or on disabling the collider. Destroy is deferred, which is the bug in the first place. Disabling the collider would still let the triggers already queued for this step run. A private bool is the smallest thing that really closes the window. It changes nothing for callers, since every field they set stays as it is.

The flag alone does not fix the stuck-enemy case, because an exception after the flag is set would leave an invulnerable ghost. So Destroy(gameObject) moves to the very top of the death block, directly after the flag. Destroy is deferred, so transform.position stays valid for the bags and the portal instantiated below it. The enemy is then guaranteed to go away whatever fails later. The old comment about end-of-frame destruction moves with the call and now also explains why the position is still usable.

The reward part moves into its own small method. It looks the player up by tag at that moment instead of in Update every frame. Update existed only to keep m_gracz current for this one use, and its comment would no longer be true, so Update goes away. If no player is found, the method returns without giving anything: the kill still counts as a death, just without experience or a counter change. I keep the component accesses the same as today. If the player lacks Ekwipunek or Poziom, the empty catch still swallows that, but the enemy is already marked dead and destroyed. I keep the order of drops, portal, reward so that any partial failure behaves as before, minus the resurrection.

The first comment in the method claims that colliders without Pocisk are handled by throwing into the catch. I make that explicit instead: after GetComponent, a null Pocisk returns inside the try. Behaviour for those colliders is unchanged, because today they throw before the death check and are ignored. Now they are ignored without an exception. Projectiles that carry Pocisk but are not player attacks still reach the death check as before, so that path is unchanged too. The comment above the try becomes an accurate statement that anything else failing there is still ignored.

The floating number is parented to the enemy so it moves with it. After the killing hit, that parenting means the text is destroyed with the enemy at the end of the frame. A value like "-5 [-1]" never appears, even though Destroy(i_tekst, 1) asks for one second. I parent only while m_zdrowie is still positive. After a lethal hit the text is left unparented and floats up on its own Rigidbody2D with the same upward velocity for its second. As far as I know, a delayed Destroy belongs to the object being destroyed and not to the component that scheduled it, so it still fires after the enemy is gone.

Some things stay as they are. The damage roll still excludes the maximum. The drop and portal rolls keep their Random.Range(1, n) == 1 rule and their comments. The text format "-" + damage + " [" + health + "]" is untouched. m_poziom and the public fields are left alone.

Edge cases I checked: an enemy already at or below zero health is not possible after the first death now, because the flag stops everything. A test that sets m_zdrowie to 1 with portal drops disabled still dies on the first player hit and gets its two bags once. An enemy whose m_zdrowie is pushed to zero from outside still dies only on a hit that carries Pocisk, as today.

A test should pin down several cases. Firing two player projectiles into a 1-health enemy in the same step should produce exactly one set of drops, one experience payout and one decrement of the dragon coin counter. Killing an enemy with no tagged player in the scene should still remove it, and a later projectile at its position should produce nothing. Finally, the text object spawned by the lethal hit should still exist, unparented, for the frame after the enemy is gone.

@@ -23,20 +23,26 @@
 
     private GameObject m_gracz;
 
-    void Update()
-    {
-        // Looked up every frame so m_gracz is set whenever the enemy dies.
-        m_gracz = GameObject.FindGameObjectWithTag("Player");
-    }
+    // Set by the first lethal hit; Destroy only takes effect at the end of the frame,
+    // so later triggers in that frame must not deal damage or give rewards again.
+    private bool m_pokonany;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Colliders without Pocisk throw when i_pocisk is used and are ignored by the empty catch.
+        // Once the lethal hit is handled the enemy takes no more hits.
+        if (m_pokonany)
+            return;
+
+        // Anything else that fails here is still ignored by the empty catch.
         try
         {
             GameObject pocisk = collision.gameObject;
 
             Pocisk i_pocisk = pocisk.GetComponent<Pocisk>();
+
+            // Colliders without Pocisk are not projectiles and are skipped.
+            if (i_pocisk == null)
+                return;
 
             if (i_pocisk.m_atakGracza)
             {
@@ -51,8 +57,13 @@
                 i_tekst.AddComponent<Rigidbody2D>();
                 Rigidbody2D i_rb2D = i_tekst.GetComponent<Rigidbody2D>();
 
-                Transform i_transform = i_tekst.GetComponent<Transform>();
-                i_transform.parent = gameObject.transform;
+                // The text follows the enemy, except after the killing hit: it would be
+                // destroyed together with the enemy before anyone could read it.
+                if (m_zdrowie > 0)
+                {
+                    Transform i_transform = i_tekst.GetComponent<Transform>();
+                    i_transform.parent = gameObject.transform;
+                }
 
                 TextMesh i_text = i_tekst.GetComponent<TextMesh>();
                 i_text.text = "-" + i_atakGraczaDmg + " [" + m_zdrowie+"]";
@@ -65,6 +76,13 @@
 
             if (m_zdrowie <= 0)
             {
+                // Recorded first, so nothing below can leave a dead enemy able to be hit again.
+                m_pokonany = true;
+
+                // Destroy takes effect at the end of the frame, so transform.position
+                // is still valid for the drops below.
+                Destroy(gameObject);
+
                 //Drop
                 for(int i = 0; i < m_drop.Count; i++)
                 {
@@ -94,15 +112,25 @@
                     }
                 }
                     
-                // Each kill lowers this counter by one.
-                m_gracz.GetComponent<Ekwipunek>().m_iloscZabitychMobowDoOtrzymaniaSmoczejMonety--;
-
-                m_gracz.GetComponent<Poziom>().m_iloscEXP += m_expZaZabicie;
-                // Destroy takes effect at the end of the frame.
-                Destroy(gameObject);
+                NagrodzGracza();
             }
         }
         catch
         { }
     }
+
+    void NagrodzGracza()
+    {
+        // Looked up once per kill instead of every frame.
+        m_gracz = GameObject.FindGameObjectWithTag("Player");
+
+        // Without a player the kill gives nothing, but the enemy still dies.
+        if (m_gracz == null)
+            return;
+
+        // Each kill lowers this counter by one.
+        m_gracz.GetComponent<Ekwipunek>().m_iloscZabitychMobowDoOtrzymaniaSmoczejMonety--;
+
+        m_gracz.GetComponent<Poziom>().m_iloscEXP += m_expZaZabicie;
+    }
 }
